The rule tests for Zoo and UpdateCycle.Tick have gaps. Each tick test stocks a single enclosure and runs a single interval, so nothing checks that several stocked enclosures are charged separately or that consumption adds up over ticks. The shortage report is only tried in enclosure 4. Building is never tried after the number of places shrinks or when there are none. Visitor growth is only checked from zero, and an empty zoo is never ticked at all. The suite should pin these rules down as well, so that changes to the simulation cannot quietly break them.

The suite checks the rules that the game's jobs rest on, and none of it needs a window. Each existing case looks at one narrow situation. Because of that, several rules the comments claim are only shown for the one configuration each test sets up.

Take consumption first. TickVerbrauchtFutterNachArtUndAnzahlUndWasserDoppelt stocks enclosure 0 with Tierekaufen(0, 2, 3), sets Mitarbeiter to 1 and runs one interval. It then expects food at 50 - 6 + 2 and water at 50 - 12 + 2. The +2 comes from the staff, so the test proves the product rule and the water doubling only with a refill mixed in. It also proves them only for a single stocked enclosure. Consider an implementation that charges every stocked enclosure with the first one's animals, or that carries a running total from one enclosure into the next. It would still pass. The same test checks that the empty enclosure 1 keeps its food at 50, but it never looks at that enclosure's water.

I want a separate case with no staff, so nothing is refilled. TickMeldetMangelNurFuerGehegeOhneHunger already shows that a fresh zoo refills nothing, because its water ends at exactly 50 - 32. In the new case I stock enclosure 0 with Tierekaufen(0, 1, 2) and enclosure 3 with Tierekaufen(3, 2, 2). I use the same abstaende = 5, deltaTime = 5 setup as the existing consumption test, so no message is due and a null desktop is fine. After one tick, enclosure 0 should be at 48 food and 46 water, and enclosure 3 at 46 food and 42 water. I then set deltaTime back to 5 and tick again. Enclosure 0 should drop to 46 and 42, and enclosure 3 to 42 and 34. Enclosure 2 has no animals and stays at 50 for both. So the second tick pins down that consumption accumulates and that nothing resets between intervals.

All my numbers use the product of the last two Tierekaufen arguments. The existing cases only ever use symmetric or commutative pairs, so I do not need to know which of the two is the species and which the count. I also do not assume anything about purchase cost. The existing tests buy animals freely on a zoo with 1000 and never check money afterwards.

In the existing consumption test I also add a water check for the empty enclosure 1. "Leere Gehege verbrauchen nichts" should cover both supplies, not only food.

For shortage reporting, the existing test uses enclosure 4 and checks that EventEnclosure becomes 4. That is also the first stocked index. A fixed index, or one left over from an earlier enclosure, would go unnoticed. The hunger rule is only tried in a scenario where the hungry enclosures are the only stocked ones, and in the last part of that test EventEnclosure is 0 beforehand and expected to stay 0.

My new case puts a hungry enclosure 1, with food already at 0, in front of a healthy enclosure 2 whose food is set to 10 while 4 × 4 animals eat 16. Per the existing rules, enclosure 1 must stay silent, enclosure 2 must report -1, EventEnclosure must become 2, and the food of enclosure 2 must be clamped to 0 just as enclosure 4's was. Enclosure 1 keeps its full water, so it never produces the water code 0 that would otherwise override the food report. This separates "the hungry enclosure is skipped" from "nothing after it is examined", which the current test cannot tell apart.

For building, BauenIgnoriertIdsAbDerAnzahlDerPlaetze shows that initBau and initKiosk can be called again and change the limits independently. Every call in it leaves six building places or moves the limit up. I add a shrink at the end. After the money is at 500, initBau(2) is called. Gehegebauen(2) must then be ignored and leave 500, while Gehegebauen(1) must still cost the 500 that building place 5 cost. The money ends at 0. This catches a limit that only ever grows, or one computed from the largest count ever set.

A separate small case covers the degenerate limit. A bare Zoo gets initBau(0) and initKiosk(0), then Gehegebauen(0) and Kioskbauen(0) are called, and the money must stay at 1000. Under the "ids from the count are ignored" rule, id 0 is out of range when the count is 0. An off-by-one check such as "greater than the count" instead of "at least the count" would be caught here. So would an index into an empty array.

For visitors, TickBringtBesucherUndEinnahmen checks growth from 0 and the stop at exactly the attractiveness of 100. I append a third step. It sets Besucher to 50 and the money to 0, then ticks again with the same third argument of 2 and the same three staff. Growth per tick lies between 1 and 19 by the comment's Next(100, 110) - Next(90, 100), so the visitors must land between 51 and 69. The money must equal Besucher * 2 - 18, the same formula the first step uses and the one that gives 182 for 100 visitors. This checks that growth works from any count below the limit, not only from the initial zero, and that the stop at 100 is not a latch.

I deliberately do not assert what happens above the attractiveness. I also do not vary the staff count or the third argument, because the existing lines do not tell me whether 18 is six per employee or a fixed sum.

Finally, an empty zoo is ticked 200 times with a default UpdateCycle and a null desktop. Each result must lie in 1 to 24, the same range the existing loop accepts. With no animals nothing can run short, so neither -1 nor 0 may ever appear. The existing loop only reaches that state through hungry enclosures. I keep it to the returned code and avoid claims about state that random events might touch.

All new checks only add coverage. The existing tests I touch only gain lines at the end, and nothing is loosened or dropped. Everything I call is already used in the file in the same way.

@@ -32,6 +32,24 @@
             zoo.initBau(6);
             zoo.Kioskbauen(4);
             Assert.Equal(500, zoo.Geld);
+
+            // Weniger Plaetze nach erneutem Anlegen: die alte Obergrenze gilt nicht mehr
+            zoo.initBau(2);
+            zoo.Gehegebauen(2);
+            Assert.Equal(500, zoo.Geld);
+            zoo.Gehegebauen(1);
+            Assert.Equal(0, zoo.Geld);
+        }
+
+        [Fact]
+        public void BauenOhnePlaetzeBautNichts()
+        {
+            Zoo zoo = new Zoo();
+            zoo.initBau(0);
+            zoo.initKiosk(0);
+            zoo.Gehegebauen(0);
+            zoo.Kioskbauen(0);
+            Assert.Equal(1000, zoo.Geld);
         }
 
         [Fact]
@@ -48,6 +66,31 @@
             Assert.Equal(0, update.deltaTime);
             // Leere Gehege verbrauchen nichts
             Assert.Equal(50, zoo.Bauplaetze[1].Futter);
+            Assert.Equal(50, zoo.Bauplaetze[1].Wasser);
+        }
+
+        [Fact]
+        public void TickRechnetJedesGehegeFuerSichUndUeberMehrereTicks()
+        {
+            Zoo zoo = NeuerZoo();
+            zoo.Tierekaufen(0, 1, 2);
+            zoo.Tierekaufen(3, 2, 2);
+            UpdateCycle update = new UpdateCycle { abstaende = 5, deltaTime = 5 };
+            update.Tick(zoo, null, 0);
+            Assert.Equal(50 - 2, zoo.Bauplaetze[0].Futter);
+            Assert.Equal(50 - 4, zoo.Bauplaetze[0].Wasser);
+            Assert.Equal(50 - 4, zoo.Bauplaetze[3].Futter);
+            Assert.Equal(50 - 8, zoo.Bauplaetze[3].Wasser);
+
+            // Ohne Mitarbeiter wird nichts nachgefuellt, der Verbrauch summiert sich
+            update.deltaTime = 5;
+            update.Tick(zoo, null, 0);
+            Assert.Equal(50 - 4, zoo.Bauplaetze[0].Futter);
+            Assert.Equal(50 - 8, zoo.Bauplaetze[0].Wasser);
+            Assert.Equal(50 - 8, zoo.Bauplaetze[3].Futter);
+            Assert.Equal(50 - 16, zoo.Bauplaetze[3].Wasser);
+            Assert.Equal(50, zoo.Bauplaetze[2].Futter);
+            Assert.Equal(50, zoo.Bauplaetze[2].Wasser);
         }
 
         [Fact]
@@ -84,6 +127,21 @@
         }
 
         [Fact]
+        public void TickMeldetMangelDesGehegesHinterEinemHungerndenGehege()
+        {
+            Zoo zoo = NeuerZoo();
+            zoo.Tierekaufen(1, 4, 4);
+            zoo.Bauplaetze[1].hungert = true;
+            zoo.Bauplaetze[1].Futter = 0;
+            zoo.Tierekaufen(2, 4, 4);
+            zoo.Bauplaetze[2].Futter = 10;
+            UpdateCycle update = new UpdateCycle();
+            Assert.Equal(-1, update.Tick(zoo, null, 0));
+            Assert.Equal(2, update.EventEnclosure);
+            Assert.Equal(0, zoo.Bauplaetze[2].Futter);
+        }
+
+        [Fact]
         public void TickBringtBesucherUndEinnahmen()
         {
             Zoo zoo = NeuerZoo();
@@ -101,6 +159,24 @@
             update.Tick(zoo, null, 2);
             Assert.Equal(100, zoo.Besucher);
             Assert.Equal(182, zoo.Geld);
+
+            // Unterhalb der Attraktivitaet kommen wieder Besucher dazu
+            zoo.Besucher = 50;
+            zoo.Geld = 0;
+            update.Tick(zoo, null, 2);
+            Assert.InRange(zoo.Besucher, 51, 69);
+            Assert.Equal(zoo.Besucher * 2 - 18, zoo.Geld);
+        }
+
+        [Fact]
+        public void TickOhneTiereMeldetNurZufallsereignisse()
+        {
+            Zoo zoo = NeuerZoo();
+            UpdateCycle update = new UpdateCycle();
+            for (int i = 0; i < 200; i++)
+            {
+                Assert.InRange(update.Tick(zoo, null, 0), 1, 24);
+            }
         }
     }
 }
